The massive estimate test logs every distinct estimate with its count and percentage, but never says how those estimates lie around the item's final price. To judge whether generation behaves, someone has to compare each printed value with the price and add up counts by hand. The log should also state how many estimates fall below, exactly on and above the final price, with percentages, plus the average, lowest and highest estimate and how far each is from the price. This overview should come before the existing list, which stays as it is. A run without iterations should still log cleanly.

LogResults receives everything needed to judge a run: the number of iterations, a dictionary from estimated price to count, and the final price. It puts the price only in the heading. The body orders the entries by count and prints each estimate with its occurrences and share, so nothing in the output relates an estimate to the price it is estimating.

That makes the output hard to use for its purpose. Frequency order mixes low and high estimates, so finding the share of underestimates means picking out the smaller values and adding their counts. An average is worse still, since each value has to be weighted by its count. The code already holds those numbers, so it should do the arithmetic.

I want one block of text between the heading and the list. Putting it first matters because the list grows with the number of distinct estimates, and an overview at the bottom of a long console message is easy to miss. The alternative is to append a signed difference to every existing line, but that still leaves the summing to the reader and alters lines that are fine today. Sorting the list by price would show the spread but lose the frequency order, so I leave both the order and the line text alone.

The calculation goes into its own helper, GetSummaryText, which takes the iteration count, the dictionary and the final price and returns a string. LogResults then only adds that string to logText, and everything still goes out in a single Debug.Log call. Percentages go through TestUtils.GetPercentageString with the same argument types the list uses, so the two parts should read alike. One difference is that a group can be empty, so the method may now be given a count of zero over a positive total. That is probably harmless, but it still has to be checked.

Take ten iterations at a final price of 10000, where 10000 occurs five times, 8000 three times and 15000 twice. At present the body is three lines, in that order, with counts 5, 3 and 2. With the summary, the reader first sees 3 below, 5 exact and 2 above. The weighted total is 104000, so the average is 10400, shown with +400. The range runs from 8000 with -2000 to 15000 with +5000. The same three lines follow unchanged.

The empty case needs care. With zero iterations the dictionary has no entries, and today the log is just the heading. An average would then divide by zero, and the lowest and highest would still hold their starting extremes. The helper therefore returns an empty string when there are no entries, and the output for that run stays the heading alone. Whenever there is an entry, the iteration count is above zero, because the counts come from those iterations.

For the arithmetic, keys are long and counts are int, so the product and running total are long, which leaves ample room for prices of this kind. The average is rounded to a whole number, because the estimates themselves are whole and decimals would only add noise. Differences are absolute rather than a percentage of the price, which avoids a division that would fail for an item priced at 0. A small second helper adds the plus sign, since a negative number already carries its own and an exact match should read as a plain 0.

A check of this should pin down three things. The below, exact and above counts must sum to the number of iterations. The average must be weighted by occurrences: the example gives 10400, whereas averaging the three distinct values would give 11000. A run where every estimate is too low, such as 8000 once and 9000 once against 10000, must show an average of 8500 with -1500 and a highest estimate that still carries a minus sign. The comments that describe the output should mention the summary as well.

@@ -2,7 +2,7 @@
  * Repeatedly builds test inventory items with a fixed final price, rarity, competence and auction
  * or expert flags, and counts how often each EstimatedPrice value appears. Start runs the loop
  * when go is set, and LogResults prints the estimates from most to least frequent with their share
- * of all iterations.
+ * of all iterations, after a summary of how they lie around the final price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,13 +52,15 @@
         Debug.Log("Total time in ms: " + (System.Environment.TickCount - start));
     }
 
-    /** Calculates percentages and logs the results to console. */
+    /** Calculates percentages and logs the results to console, with a summary ahead of the single estimates. */
     private static void LogResults(int numberOfIterations, Dictionary<long, int> estimatesOccurrencies, long finalPrice, Rarity rarity, int competence, bool isExpert, bool isAuction) {
         // Order results.
         var orderedEstimatesOccurrencies = from entry in estimatesOccurrencies orderby entry.Value descending select entry;
         // Log.
         string logText = "Generated " + numberOfIterations + " estimates for item price " + finalPrice + " with rarity " + rarity + "!\n"
             + (isExpert == true ? "IsExpert = " + isExpert + ", ignoring Competence and IsAuction" : "Competence = " + competence + " + IsAuction = " + isAuction + ", ignoring IsExpert") + "\n\n";
+        // The summary comes first, so that a long list of estimates does not hide it.
+        logText += GetSummaryText(numberOfIterations, estimatesOccurrencies, finalPrice);
         // Estimates appear from most to least frequent, with each percentage taken over
         // numberOfIterations.
         foreach (KeyValuePair<long, int> estimateOccurrency in orderedEstimatesOccurrencies) {
@@ -68,4 +70,46 @@
         }
         Debug.Log(logText);
     }
+
+    /** Describes how the estimates lie around the final price: shares, average and range. */
+    private static string GetSummaryText(int numberOfIterations, Dictionary<long, int> estimatesOccurrencies, long finalPrice) {
+        // Without any estimate there is no average and no range to report.
+        if (estimatesOccurrencies.Count == 0) { return ""; }
+
+        int below = 0;
+        int exact = 0;
+        int above = 0;
+        long total = 0;
+        long lowest = long.MaxValue;
+        long highest = long.MinValue;
+        foreach (KeyValuePair<long, int> estimateOccurrency in estimatesOccurrencies) {
+            long estimate = estimateOccurrency.Key;
+            int numberOfOccurrencies = estimateOccurrency.Value;
+            if (estimate < finalPrice) {
+                below += numberOfOccurrencies;
+            } else if (estimate > finalPrice) {
+                above += numberOfOccurrencies;
+            } else {
+                exact += numberOfOccurrencies;
+            }
+            // Each distinct estimate weighs as much as the number of times it occurred.
+            total += estimate * numberOfOccurrencies;
+            lowest = System.Math.Min(lowest, estimate);
+            highest = System.Math.Max(highest, estimate);
+        }
+        long average = (long)System.Math.Round((double)total / numberOfIterations);
+
+        return "Below final price: " + below + " times (" + TestUtils.GetPercentageString(below, numberOfIterations) + ")\n"
+            + "Exactly final price: " + exact + " times (" + TestUtils.GetPercentageString(exact, numberOfIterations) + ")\n"
+            + "Above final price: " + above + " times (" + TestUtils.GetPercentageString(above, numberOfIterations) + ")\n"
+            + "Average estimate: " + average + " (" + GetSignedDifference(average, finalPrice) + ")\n"
+            + "Lowest estimate: " + lowest + " (" + GetSignedDifference(lowest, finalPrice) + ")\n"
+            + "Highest estimate: " + highest + " (" + GetSignedDifference(highest, finalPrice) + ")\n\n";
+    }
+
+    /** Returns the distance of an estimate from the final price, with a plus sign when it is higher. */
+    private static string GetSignedDifference(long estimate, long finalPrice) {
+        long difference = estimate - finalPrice;
+        return (difference > 0 ? "+" : "") + difference;
+    }
 }
